Offsets given to the component creator as plain numbers are always read as millimetres. Someone holding a value in inches or metres has to convert it or build a Length first, and a forgotten conversion silently gives a wrongly sized component. A double cannot be passed as it is either. Let callers state the unit next to a plain numeric offset, at double precision, for both offset volumes and submesh offset volumes. Existing calls must keep compiling and giving the same results, and a float without a unit must still mean millimetres.

The creator offers two ways to state an offset: a bare float or a Length. The float methods for offset volumes and submesh offset volumes each write LengthUnit.Millimeter directly into the Length they construct. That suits a caller who thinks in millimetres, but the signature says nothing about the unit, and a number in any other unit has no direct route in. The parameter is also a float, so a double has to be cast down before it can be passed.

The consequence is easiest to see with half an inch. Today CreateOffsetVolume(true, 0.5f) produces a Length of 0.5 mm, whatever the caller had in mind, and nothing fails. To get it right the caller multiplies by 25.4 or constructs a Length personally. With the new form, CreateOffsetVolume(true, 0.5, LengthUnit.Inch) produces a Length of 0.5 in, which is the same distance as 12.7 mm. The existing call still gives 0.5 mm, because the float method now hands its number on together with DefaultOffsetUnit, and that constant is LengthUnit.Millimeter.

I considered adding an optional unit parameter to the float methods instead. It would take fewer lines, but it would keep the float parameter and so leave doubles needing a cast, and it would alter signatures that compiled callers may already bind to. Separate overloads leave every present signature alone. The unit is a required argument in them, so nobody reaches them without having named one. The default then lives in a single private constant instead of being repeated in two method bodies, so the two float methods cannot drift apart.

Taking double is deliberate. The Length constructor already accepts the widened float, so passing a float through a double parameter first changes nothing: 2.5f is 2.5 either way, and 0.1f widens to roughly 0.1000000015 both now and afterwards. A caller who starts from the double 0.1 and names millimetres gets 0.1 itself, without the detour through single precision. For the submesh method I put the unit directly after the offset and before the mesh points. That follows the argument order of the Length constructor and keeps the number and its unit together at the call site.

Overload resolution deserves a check, since several methods now share a name. The new offset overload takes three arguments where the existing ones take two, and the new submesh overload takes four where the existing ones take three. No present call can therefore slide over to a new method, and the forwarding calls inside the float methods can only resolve to the new overloads. The lattice applicator already builds its offsets as a Length in millimetres, 1 for the submesh case and 2 for the whole-volume case, and those calls keep binding to the Length methods.

I do not convert to millimetres inside the new overloads. They build a Length in the unit the caller named and pass it to the Length method, exactly as if the caller had constructed it. Converting only here would make a number with a unit behave differently from the equivalent Length. Consumers probably ask the Length for a specific unit when they need a number, but it still has to be checked that nothing reads its raw value on the assumption of millimetres; such code would already be wrong for a Length in inches. The comment at the top says the float overloads forward to the Length overloads, which is no longer the direct path, so it needs rewording to describe the step in between.

Tests should pin both halves. A float of 2.5 without a unit must yield an offset equal to 2.5 mm for both component kinds, which protects the default. An offset of 0.5 with LengthUnit.Inch must read as 12.7 mm within a small tolerance, again for both kinds. For the submesh case the test should also confirm that the solidity flag and the mesh points arrive unchanged, since that overload carries the most arguments and a mix-up there would be the easiest to miss.

@@ -2,8 +2,9 @@
  * Builds problem components through three injected Zenject factories, one for each of Volume,
  * OffsetVolume and SubmeshOffsetVolume. Each Create method wraps its arguments in the matching
  * creation-params object and lets the factory build the instance, so callers never use those
- * constructors directly. The float overloads take the number as millimetres and forward to the
- * Length overloads.
+ * constructors directly. An offset can be given as a Length, as a number with its unit, or as a
+ * bare float, which is taken as millimetres. The bare float overloads forward to the ones with a
+ * unit, and those forward to the Length overloads.
  */
 using System.Collections.Generic;
 using UnitsNet;
@@ -14,6 +15,11 @@
 {
     public class CoreComponentCreator
     {
+        /// <summary>
+        /// The unit of an offset that is passed as a bare float.
+        /// </summary>
+        private const LengthUnit DefaultOffsetUnit = LengthUnit.Millimeter;
+
         private Volume.Factory _volumeFactory;
         private OffsetVolume.OffsetVolumeFactory _offsetVolumeOffsetVolumeFactory;
         private SubmeshOffsetVolume.Factory _factory;
@@ -38,7 +44,19 @@
         public OffsetVolume CreateOffsetVolume(bool isSolid, float offset)
         {
             // For example, an offset of 2.5 becomes a Length of 2.5 mm.
-            return CreateOffsetVolume(isSolid, new Length(offset, LengthUnit.Millimeter));
+            return CreateOffsetVolume(isSolid, offset, DefaultOffsetUnit);
+        }
+
+        /// <summary>
+        /// Takes the offset as a number in the given unit. For example, 0.5 with LengthUnit.Inch
+        /// becomes a Length of 0.5 in, the same distance as 12.7 mm.
+        /// </summary>
+        /// <param name="isSolid">Whether the volume is solid.</param>
+        /// <param name="offset">The offset, counted in <paramref name="unit"/>.</param>
+        /// <param name="unit">The unit that the offset is given in.</param>
+        public OffsetVolume CreateOffsetVolume(bool isSolid, double offset, LengthUnit unit)
+        {
+            return CreateOffsetVolume(isSolid, new Length(offset, unit));
         }
 
         public OffsetVolume CreateOffsetVolume(bool isSolid, Length offset)
@@ -48,7 +66,20 @@
 
         public SubmeshOffsetVolume CreateSubmeshOffsetVolume(bool isSolid, float offset, IEnumerable<int> meshPoints)
         {
-            return CreateSubmeshOffsetVolume(isSolid, new Length(offset, LengthUnit.Millimeter), meshPoints);
+            return CreateSubmeshOffsetVolume(isSolid, offset, DefaultOffsetUnit, meshPoints);
+        }
+
+        /// <summary>
+        /// Takes the offset as a number in the given unit, which follows the number directly as it
+        /// does in the Length constructor.
+        /// </summary>
+        /// <param name="isSolid">Whether the volume is solid.</param>
+        /// <param name="offset">The offset, counted in <paramref name="unit"/>.</param>
+        /// <param name="unit">The unit that the offset is given in.</param>
+        /// <param name="meshPoints">The mesh points that the volume is built on.</param>
+        public SubmeshOffsetVolume CreateSubmeshOffsetVolume(bool isSolid, double offset, LengthUnit unit, IEnumerable<int> meshPoints)
+        {
+            return CreateSubmeshOffsetVolume(isSolid, new Length(offset, unit), meshPoints);
         }
         
         public SubmeshOffsetVolume CreateSubmeshOffsetVolume(bool isSolid, Length offset, IEnumerable<int> meshPoints)
